Asking for an SCS unit hydrograph result by its short field name, such as KFactor, gives NaN even when the element has results, so a real value looks like missing data. Short names should return the same value as the full prefixed names, which must keep working.

GetValue switches directly on fieldTypeName, and the labels carry the record type prefix, as in SCSUnitHydrographCalculationResults_KFactor. The comment above the switch admits the consequence: a bare suffix falls through to NaN. That is a poor answer, because the suffix already says which quantity is wanted and this broker serves only one record type. NaN also reads as "no result", so the caller probably never learns that only the spelling of the name was at fault.

I resolve the name once, before the switch, and leave the labels alone. A small private helper puts the prefix in front of a name that contains no underscore and returns any other name untouched. Stacking a second label on every case would also work, but it would spell each field twice and a later field could easily get only one of the two. Testing for the underscore rather than for this exact prefix means a name qualified with some other record type is passed on as it is, so it is not mistaken for one of ours.

With the present lines, "KFactor" matches no label and gives NaN, while "SCSUnitHydrographCalculationResults_KFactor" reaches section.GetKfactor(elementID). With the new lines both reach that getter, because the first is expanded to the second before the comparison. "Other_KFactor" still matches nothing. A null name needs care: a switch on a null string simply matches no label, whereas calling IndexOf on it would throw, so the helper hands null back unchanged. Matching stays case-sensitive, so "kfactor" is still unknown.

One side effect is that a short name now uses section just as a full name does, so if the cast to IUnitHydrographCatchmentFileSectionReader yields null, it fails in the same way instead of giving NaN. A test should pin down that each short name returns the same value as its full name, and that null, an empty string and a name with a foreign prefix still give NaN. The comment above the switch has to change too, since its warning stops being true.

@@ -37,10 +37,9 @@
                 {
                     IUnitHydrographCatchmentFileSectionReader section = dataReader.GetSectionOfType(OutputSectionType.Catchments) as IUnitHydrographCatchmentFileSectionReader;
 
-                    // Field names here carry the record type prefix, so a caller must pass a full
-                    // name such as SCSUnitHydrographCalculationResults_Tp; the bare suffix falls
-                    // through to NaN.
-                    switch (fieldTypeName)
+                    // The labels carry the record type prefix. A caller may pass a full name such
+                    // as SCSUnitHydrographCalculationResults_Tp or just the bare suffix, Tp.
+                    switch (GetQualifiedFieldName(fieldTypeName))
                     {
                         case "SCSUnitHydrographCalculationResults_KFactor":
                             objReturn = section.GetKfactor(elementID);
@@ -80,5 +79,17 @@
 
             return objReturn;
         }
+
+        // Adds the record type prefix to a bare field name. A name that already has a prefix, of
+        // this record type or another, is returned unchanged, and so is null.
+        private static string GetQualifiedFieldName(string fieldTypeName)
+        {
+            if (fieldTypeName == null || fieldTypeName.IndexOf('_') >= 0)
+            {
+                return fieldTypeName;
+            }
+
+            return "SCSUnitHydrographCalculationResults_" + fieldTypeName;
+        }
     }
 }
